The digging test that marks tiles, digs, collects gems, fills a tile back and drags the camera checks five successive printed states by bare position number. A reader has to count through the script to learn which moment each check is about, and a wrong number is easy to miss. Each check should say which stage it looks at, with every check still made and none weakened.

The test cuts its log in front of every "level: 5_Main", so `shows[0]` is whatever comes before the first printed state and the states themselves start at index 1. The assertions then use `shows[1]` to `shows[5]` directly. The comments describe the stages, but nothing ties a number to a stage. It is worst in the camera checks, where `CameraY(shows[5]) < CameraY(shows[4]) - 3f` compares two moments that I can only identify by counting back. The gem checks have the same trouble: the gems are read from `shows[2]` while their absence is asserted on `shows[3]`, and swapping those two digits would look just as plausible on the page.

I give each state a local named after what has just happened: `marked`, `dug`, `collected`, `filled` and `panned`. The index then appears once per stage, beside the comment that explains it, and the assertions read as statements about that stage. Wrapping the states in a small type or looking them up by label would be heavier than five strings in one test deserve. Splitting the test in pieces would also be wrong, because the later checks lean on the earlier ones: the expected counter is computed from the gems seen in the dug state.

I declare each local where its stage begins and not all five at the top. With everything at the top, a log holding too few states would fail on `shows[5]` before any assertion had run, hiding a more useful failure about marking or digging. Declared stage by stage, the array is still read for the first time at each index at the same point among the assertions as now, so a short log stops the test where it stops today.

Two inputs show that the results hold. If the dug state lists `Gem_1` and `Gem_5`, the sum is 6 and the counter must read 1,006; today that text is sought in `shows[3]`, afterwards in `collected`, which is the same string. If the camera height is 0 after the fill and -5 after the drag, the comparison is -5 < -3 and passes both ways; at -2 it fails both ways. The surface checks likewise keep their direction: the word must be present in `filled` and absent from `panned`.

What I have to watch is the mapping, since a slip there would silently weaken the test. `dug` serves the three tile checks, the check that no marks remain, and the gem match; `filled` serves the two fill checks and is also the starting point for the camera comparison. The expected texts, the 3f margin and the order of the assertions stay as they are. No new test is needed, because the existing assertions are themselves what has to keep holding.

@@ -23,26 +23,31 @@
 
 		string[] shows = Regex.Split(log, "(?=level: 5_Main)");
 		// Marked in dig mode, not yet dug.
-		Assert.Contains("popup: ModeBar_Digging", shows[1]);
-		Assert.Contains("den: marked to dig 15,2", shows[1]);
-		Assert.DoesNotContain("den: dug", shows[1]);
+		string marked = shows[1];
+		Assert.Contains("popup: ModeBar_Digging", marked);
+		Assert.Contains("den: marked to dig 15,2", marked);
+		Assert.DoesNotContain("den: dug", marked);
 		// Go: the pet digs them out, one after another.
-		foreach (string tile in new[] { "14,1", "14,2", "15,2" }) Assert.Contains("den: dug " + tile + "\n", shows[2]);
-		Assert.DoesNotContain("den: marked", shows[2]);
+		string dug = shows[2];
+		foreach (string tile in new[] { "14,1", "14,2", "15,2" }) Assert.Contains("den: dug " + tile + "\n", dug);
+		Assert.DoesNotContain("den: marked", dug);
 		// The gems they turned up, tapped, are gone into the counter.
-		MatchCollection gems = Regex.Matches(shows[2], @"den: gem Gem_(\d+)");
+		MatchCollection gems = Regex.Matches(dug, @"den: gem Gem_(\d+)");
 		Assert.NotEmpty(gems);
 		int value = 0;
 		foreach (Match gem in gems) value += int.Parse(gem.Groups[1].Value);
-		Assert.DoesNotContain("den: gem", shows[3]);
-		Assert.Contains("HUD_TopBar/labelGems: " + (1000 + value).ToString("N0", CultureInfo.InvariantCulture) + "\n", shows[3]);
+		string collected = shows[3];
+		Assert.DoesNotContain("den: gem", collected);
+		Assert.Contains("HUD_TopBar/labelGems: " + (1000 + value).ToString("N0", CultureInfo.InvariantCulture) + "\n", collected);
 		// Filled back from the fill bar, once it closed.
-		Assert.DoesNotContain("den: dug 14,1\n", shows[4]);
-		Assert.Contains("den: dug 14,2\n", shows[4]);
+		string filled = shows[4];
+		Assert.DoesNotContain("den: dug 14,1\n", filled);
+		Assert.Contains("den: dug 14,2\n", filled);
 		// A drag up moves the camera down, below the surface, whose art it then hides.
-		Assert.True(CameraY(shows[5]) < CameraY(shows[4]) - 3f);
-		Assert.Contains(" surface", Regex.Match(shows[4], "camera: .*").Value);
-		Assert.DoesNotContain(" surface", Regex.Match(shows[5], "camera: .*").Value);
+		string panned = shows[5];
+		Assert.True(CameraY(panned) < CameraY(filled) - 3f);
+		Assert.Contains(" surface", Regex.Match(filled, "camera: .*").Value);
+		Assert.DoesNotContain(" surface", Regex.Match(panned, "camera: .*").Value);
 		Assert.DoesNotContain("Exception:", log);
 	}
 
